Records can be filled from a database row, and the documentation on the loading hook says the source may be a DataGridView. In practice a grid row is accepted without complaint, but none of its field values are read. The record looks loaded while it holds no data, and it could then be sent to the housing system in that state.

Reading a field from a grid row should give the value the user sees in that row, for grids with or without a table behind them. The blank row for new records should read as empty, and an unknown field should raise an error as it does for table rows. Other row kinds must read as today.

The documentation on FillFromDB promises loading from a DataGridView or a DataRow, and the text on CreateOrUpdate talks about editing a DataGridView element. The constructor that fills from the database takes its row as a plain object, so the compiler lets a grid row through. The only method that turns a row into field values is GetDBValue, and it does not know what a grid row is.

Today GetDBValue sets objValue to null and then tries three types in turn: DataRowView, DBRow and DataRow. A DataGridViewRow is none of them, so objValue stays null and goes to the converter as it is. The existing comment even says so: any other row type leaves objValue null. The caller cannot tell a field that is empty from a field that was never looked up.

That matters because DataMeteringDevice, DataNotifications and DataPublicPropertyContract all override FillFromDB, and overrides of that kind probably rely on GetDBValue for most of their fields. If one of them is built on a grid row, every such field comes out empty with no error, and the next step may be a create or update request. A loud failure would be better than this, and a correct read is better still.

I considered leaving GetDBValue alone and asking each caller to pass the bound item of the grid row. That spreads one piece of knowledge over every form and leaves the trap in place for whoever forgets it. It also does nothing for a grid with no table behind it. GetDBValue already decides how each row kind is read, so the grid case belongs there.

There are really two kinds of grid row. When the grid is bound to a table or a view, DataBoundItem is a DataRowView, and that row is the better source: it holds columns the grid may not display, and its values keep their database types. So I look at the bound item first, and if it is a DataRowView, a DBRow or a DataRow, I read from it exactly as if the caller had passed it. This happens in a small step ahead of the lookup, which leaves the existing three branches and their order untouched.

When there is no such bound item, because the grid is filled by hand or bound to a list of ordinary objects, the cells are the only source I can read without guessing. The field name has to be matched to a column. I try DataPropertyName first, since that is the property that ties a column to a data field, and only then the column's own Name. Both comparisons ignore case, which agrees with how a DataTable finds its columns.

Take an unbound grid with a column named FLAT_NUM whose cell holds the string "12", and call GetDBValue<string>("FLAT_NUM", gridRow). Under the present lines objValue is null when it reaches the converter, whatever the cell contains. Under the new lines the row has no bound item, the column is found by its name, and objValue is "12".

Now take a grid bound to a DataTable with an AREA column holding 54.3, where the grid does not show that column. Today the result is the same null handed to the converter. With the change the DataRowView behind the grid row is used, so objValue is the decimal 54.3 although there is no cell for it. Reading cells alone would miss this field, which is why the bound item takes precedence.

The blank row at the bottom of an editable grid needs its own answer. It has no record behind it, and its cells show only placeholders or defaults. I treat it like a null row, so GetDBValue returns default(T) without any lookup: 0 for an int, null for a string. The check relies on IsNewRow and comes before DataBoundItem is consulted.

An unknown field is the one place where a grid row can now throw. DataRow and DataRowView raise ArgumentException for a missing column, and a bound grid row inherits that from the row behind it. For cell reads I raise ArgumentException with the field name in the message, so both kinds of grid fail alike. Returning null would bring back the silent emptiness this work is meant to remove. A grid row that belongs to no grid has no columns to match and ends in the same exception.

An empty cell can hold either null or DBNull. GetDBValue already swaps DBNull for default(T) before converting, so I return DBNull for a null cell and let it take that path. An empty cell read as int then reaches the converter as 0, just as a null database field does, and I do not have to depend on how the converter handles a bare null for a value type.

One limit should be written down rather than worked around. A cell still in edit mode keeps the typed text in its editor, and neither the cell value nor the bound row has it until the edit is committed. Reading the editor's formatted text would bring strings and half-typed numbers into typed fields. I therefore read committed values only, and the documentation on CreateOrUpdate says that it should be called after the cell edit is finished.

Compatibility is straightforward to check. Both GetDBValue signatures stay as they are, a null row still returns default(T), and a type that is neither a table row nor a grid row still passes null to the converter. RowData keeps the object the caller gave, not the unwrapped one, because a derived class may probably cast it back to the grid row it expects. The helpers are private and static, so they add nothing to the surface derived classes see.

Tests should pin down a bound row with a hidden column, an unbound row matched by DataPropertyName and another matched by Name, an empty cell read as a string and as an int, the blank row, and a missing field on both kinds of grid. A DataRowView, a DataRow and a null row should be read alongside them to show those results do not move. One more case should edit a bound cell, commit it, and expect the new value, since that is how CreateOrUpdate is likely to be reached from a form.

@@ -12,7 +12,9 @@
     public class DataBase
     {
         /// <summary>
-        /// исходная строка таблицы данных
+        /// исходная строка таблицы данных: DataRowView, DBRow, DataRow или DataGridViewRow.
+        /// Хранится в том виде, в котором передана в конструктор; строка, стоящая за
+        /// DataGridViewRow, определяется при чтении полей
         /// </summary>
         protected object RowData { get; set; }
         protected ProfileDataHelper DataHelper { get; set; }
@@ -36,7 +38,8 @@
         /// </summary>
         public DataBase() { }
         /// <summary>
-        /// Конструктор для заполнения из БД
+        /// Конструктор для заполнения из БД.
+        /// В rowData можно передать как строку таблицы, так и строку DataGridView
         /// </summary>
         public DataBase(ProfileDataHelper dataHelper, object rowData)
         {
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Загрузка данных из DataGridView или DataRow
+        /// Загрузка данных из строки DataGridView или строки таблицы.
+        /// Поля обоих видов строк читаются через GetDBValue
         /// </summary>
         public virtual void FillFromDB() { }
 
@@ -90,6 +94,8 @@
         /// <summary>
         /// При редактирови элемента DataGridView проверяется наличие идентификатора записи в ГИС ЖКХ
         /// Если идентификатор не найден, то создаем запись. Иначе обновляем
+        /// Вызывать следует после завершения редактирования ячейки: GetDBValue читает только
+        /// подтвержденные значения
         /// </summary>
         public virtual void CreateOrUpdate() { }
         /// <summary>
@@ -101,6 +107,29 @@
         /// </summary>
         /// <param name="apiData"></param>
         public virtual void Update(object apiData) { }
+
+        /// <summary>
+        /// Finds the row that field values are read from. A grid row bound to a table row gives
+        /// that table row, any other grid row is kept and read by its cells. The blank grid row
+        /// for new records holds no data and gives null.
+        /// </summary>
+        private static object ResolveRow(object row)
+        {
+            DataGridViewRow gridRow = row as DataGridViewRow;
+            if (gridRow == null)
+                return row;
+            if (gridRow.IsNewRow)
+                return null;
+
+            // The bound row is preferred to the cells: it also has the columns the grid does not show.
+            object boundItem = gridRow.DataBoundItem;
+            return IsTableRow(boundItem) ? boundItem : gridRow;
+        }
+
+        private static bool IsTableRow(object row)
+        {
+            return row is DataRowView || row is DBRow || row is DataRow;
+        }
 
         /// <summary>
         /// Maps a database flag to a nullable bool: 1 gives true, 0 gives false, and null or any
@@ -115,26 +144,24 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Чтение поля из строки таблицы или строки DataGridView
+        /// </summary>
+        /// <param name="fieldName">имя поля; для DataGridView без таблицы - DataPropertyName или имя колонки</param>
+        /// <param name="row">DataRowView, DBRow, DataRow или DataGridViewRow</param>
         public T GetDBValue<T>(string fieldName, object row)
         {
             // A null row returns default(T) without any lookup, so a record built from the service
-            // with no RowData reads every field as default.
-            if (row != null)
+            // with no RowData reads every field as default. The blank grid row does the same.
+            object sourceRow = ResolveRow(row);
+            if (sourceRow != null)
             {
-                object objValue = null;
-                // DataRowView is tested before DataRow, and DBRow is read in its New field mode,
-                // so an edited row yields its pending value. Any other row type leaves objValue
-                // null, which is still passed to the converter.
-                if (row is DataRowView)
-                    objValue = (row as DataRowView)[fieldName];
-                else if (row is DBRow)
-                    objValue = (row as DBRow)[fieldName, DBRowFieldMode.New];
-                else if (row is DataRow)
-                    objValue = (row as DataRow)[fieldName];
+                object objValue = ReadRowField(sourceRow, fieldName);
 
                 if (objValue == DBNull.Value)
                     objValue = default(T);
-                // DBNull is first swapped for default(T), so a null database field converts to
+                // DBNull is first swapped for default(T), so a null database field or an empty
+                // grid cell converts to
                 // default(T) (null for reference and nullable types, 0 or false for value types)
                 // instead of reaching the converter as DBNull.
                 return FenveVik.DBSetExtension.DBData.Convert<T>(objValue, true, null);
@@ -147,6 +174,22 @@
             return GetDBValue<T>(fieldName, RowData);
         }
 
+        private static object ReadRowField(object row, string fieldName)
+        {
+            // DataRowView is tested before DataRow, and DBRow is read in its New field mode,
+            // so an edited row yields its pending value.
+            if (row is DataRowView)
+                return (row as DataRowView)[fieldName];
+            if (row is DBRow)
+                return (row as DBRow)[fieldName, DBRowFieldMode.New];
+            if (row is DataRow)
+                return (row as DataRow)[fieldName];
+            if (row is DataGridViewRow)
+                return ReadGridField(row as DataGridViewRow, fieldName);
+            // Any other row type gives null, which is still passed to the converter.
+            return null;
+        }
+
         public T Get<T>(string template, bool? AllowNull = null, bool? WriteEmptyString = null, int? RoundDigit = null, int? MaxStringLength = null, bool? AbsDigit = null)
         {
             return DataHelper.Get<T>(template, AllowNull, WriteEmptyString, RoundDigit, MaxStringLength, AbsDigit);
@@ -160,6 +203,36 @@
         protected nsiRef GetOlsonTZ()
         {
             return DataHelper.GetOlsonTZ();
+        }
+
+        /// <summary>
+        /// Reads a field from the cells of a grid row that has no table row behind it.
+        /// A missing column raises ArgumentException, as it does for DataRow.
+        /// </summary>
+        private static object ReadGridField(DataGridViewRow gridRow, string fieldName)
+        {
+            DataGridViewColumn column = FindGridColumn(gridRow.DataGridView, fieldName);
+            if (column == null)
+                throw new ArgumentException(string.Format("В строке DataGridView нет колонки для поля \"{0}\"", fieldName), "fieldName");
+
+            // An empty cell is reported as DBNull so that it is treated like a null database field.
+            return gridRow.Cells[column.Index].Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Looks for a column by its data field first and by its own name second, ignoring case.
+        /// </summary>
+        private static DataGridViewColumn FindGridColumn(DataGridView grid, string fieldName)
+        {
+            if (grid == null)
+                return null;
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return grid.Columns[fieldName];
         }
     }
 }
